A patient medication can only say whether it is active on a given date. A plain "no" does not say whether it has yet to start, has already stopped or was deleted, so each screen has to work that out from the raw dates. There is also no way to ask whether it was active at some point during a period, how many days it has been active, or what the discontinue reason is as of a date rather than ahead of time. The medication should answer all of these itself. Existing answers must stay the same.

The medication carries two dates and a deleted flag, and the only date question it answers is IsActiveDrug. That method returns true when ActiveDate is on or before the date and InactiveDate is either absent or later than it. The rule is sound, but it folds everything else into one false, and the reader of that false gets no hint of the reason.

Take a medication with an active date of 1 March 2024 and an inactive date of 15 March 2024, both at midnight. IsActiveDrug gives false for 1 February and false for 20 March. In the first case the patient has not begun the drug, and in the second the patient has stopped it. Clinically these are very different, yet anyone who needs to tell them apart has to go back to ActiveDate and InactiveDate and repeat the comparisons, including which end of the period is inclusive.

Deletion adds another wrinkle. IsActiveDrug does not look at IsDeleted, so a deleted medication with suitable dates still counts as active. The medication detail page copes by asking IsDeletedDrug first and IsActiveDrug afterwards. That ordering is a rule about the medication, and it belongs on the medication rather than in the order of a page's branches.

I therefore want one question that returns where the medication stands on a date, with four possible answers: not started, active, inactive or deleted. An enum suits this better than more booleans, because the answers exclude one another and a caller can switch over them. Maintenance stays out of it: the detail page combines it with being active, so it is a separate trait and not a fifth position in time.

The tempting alternative is to make IsActiveDrug return false for deleted medications. I reject that because it changes an existing answer, and a caller other than the detail page may rely on the dates alone. Instead I state in its comment that a deleted medication counts by its dates there, and I let the new StandingOn take deletion into account. The comment on IsDeleted points out the same difference.

To keep the boundaries in one place I split the comparison into HasStarted and HasEnded, next to the dates they read. HasStarted is ActiveDate on or before the date; HasEnded is an inactive date that exists and is on or before the date. IsActiveDrug becomes started and not ended. Negating HasEnded yields "no inactive date, or one later than the date", which is precisely the present condition, so every input gives the same result as before.

The order of the checks in StandingOn matters. Deletion comes first, matching the detail page. The end comes before the start because the dates may be inconsistent: with an active date of 10 May and an inactive date of 3 May, on 5 May the medication has both ended and not started. Calling it not started would suggest it is about to begin, which it never will, so Inactive is the better answer. On 1 May the same record still reads as NotStarted, since neither date has been reached; I accept that, because the method reports the position on that day and does not judge the record.

A second gap concerns periods. Asking IsActiveDrug at both ends of a range is not enough. For the March example and a range from 20 February to 20 March, both ends give false, although the drug was taken for two weeks in between. IsActiveDrugBetween handles this as an overlap: the medication has started by the last moment and had not ended by the first. Here it has started by 20 March and had not ended by 20 February, so the answer is true.

That overlap test alone misjudges a medication with no real period. If both dates are 10 May, a range from 5 May to 15 May satisfies both halves, yet there is no moment at which IsActiveDrug would be true. Asking HasEnded at ActiveDate itself rules that out, and it covers an inactive date before the active one too. A reversed range returns false, because it contains no moment. I prefer that to an exception, as the neighbouring question simply answers yes or no, and the comment says so. Like IsActiveDrug, this method works by dates and ignores deletion.

The third question is how long the medication has been active. DaysActive measures from the active date to the given date, or to the inactive date once that has been reached, and returns 0 when that end is not after the start. On 10 March the example gives 9, and on 20 March it gives 14, because counting stops on the 15th. These are whole elapsed days, so a drug started at noon counts its first day at noon the next day. Counting calendar days would need a decision about whether the starting day counts, and elapsed time avoids that.

The discontinue reason has a related problem. DCReasonComment returns whatever is recorded in DiscontinueComment, or an empty string when that is null, and its comment claims the result is empty when the medication was not discontinued. The code never checks that. If a stop is planned for 15 March with a reason already entered, the reason comes back on 10 March as well. I leave the parameterless method alone, since the detail page tests the length of its result, and correct the comment to say it is empty when no reason is recorded.

Next to it I add a form that takes a date and returns the reason only once the medication has ended by then. With the planned stop it gives an empty string on 10 March and the recorded text from 15 March on. It calls the existing method for the text, so a null comment still comes out as an empty string. An overload is the natural shape, as it is the same question as of a date, and existing calls without arguments resolve as they do today.

A few comments need to keep pace. InactiveDate is described as null while active, which is not quite true: the condition already treats a medication with a later inactive date as active. I reword it to say that the period excludes this moment and that null means an open end, and ActiveDate gets the matching inclusive wording. The class comment states the period as a whole. Nothing about columns or stored values changes; everything new is computed from what is already read. What ActiveDate yields for an empty column still has to be checked, because DaysActive would measure from that value.

Tests should pin the boundaries first: on 1 March exactly the example is Active, and on 15 March exactly it is Inactive. They should cover an open end, a deleted medication whose dates say active, where StandingOn says Deleted while IsActiveDrug stays true, and the inconsistent dates on 5 May. For ranges, the enclosing case, the empty period, the reversed range and a range that begins exactly on the inactive date each deserve one check, the last being false. The planned stop with a reason already entered completes the set.

@@ -5,7 +5,34 @@
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
-    /// A medication of a patient's medication list.
+    /// Where a medication of a patient's medication list stands on a date.
+    /// </summary>
+    public enum MedicationStanding
+    {
+        /// <summary>
+        /// Its active date is still ahead.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// It is within its active period.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Its inactive date is reached.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// It was deleted from the list, whatever its dates say.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// A medication of a patient's medication list. Its active period runs from its active
+    /// date up to, but not including, its inactive date.
     /// </summary>
     public class RelPatientMedication : EntityObject
     {
@@ -66,7 +93,7 @@
         }
 
         /// <summary>
-        /// When it became active.
+        /// When it becomes active; its period includes this moment.
         /// </summary>
         public DateTime ActiveDate
         {
@@ -74,7 +101,15 @@
         }
 
         /// <summary>
-        /// When it became inactive; null while active.
+        /// True when its active date is reached on <paramref name="date"/>.
+        /// </summary>
+        public bool HasStarted(DateTime date)
+        {
+            return ActiveDate <= date;
+        }
+
+        /// <summary>
+        /// When it becomes inactive; its period excludes this moment. Null for an open end.
         /// </summary>
         public DateTime? InactiveDate
         {
@@ -82,7 +117,16 @@
         }
 
         /// <summary>
+        /// True when it has an inactive date that is reached on <paramref name="date"/>.
+        /// </summary>
+        public bool HasEnded(DateTime date)
+        {
+            return InactiveDate.HasValue && InactiveDate.Value <= date;
+        }
+
+        /// <summary>
         /// True when it was deleted from the list.
+        /// This is apart from its dates: StandingOn looks at it, IsActiveDrug does not.
         /// </summary>
         public bool IsDeleted
         {
@@ -98,7 +142,7 @@
         }
 
         /// <summary>
-        /// Why it was discontinued.
+        /// Why it was discontinued, or will be when its inactive date is still ahead.
         /// </summary>
         public string DiscontinueComment
         {
@@ -130,6 +174,25 @@
         }
 
         /// <summary>
+        /// Where it stands on <paramref name="date"/>. A deletion counts before the dates, and
+        /// a reached inactive date counts before an active date that is still ahead.
+        /// </summary>
+        public MedicationStanding StandingOn(DateTime date)
+        {
+            if (IsDeleted)
+            {
+                return MedicationStanding.Deleted;
+            }
+
+            if (HasEnded(date))
+            {
+                return MedicationStanding.Inactive;
+            }
+
+            return HasStarted(date) ? MedicationStanding.Active : MedicationStanding.NotStarted;
+        }
+
+        /// <summary>
         /// True when it was deleted from the list.
         /// </summary>
         public bool IsDeletedDrug()
@@ -139,11 +202,30 @@
 
         /// <summary>
         /// True when it is active on <paramref name="date"/>: active since then or before and
-        /// not yet inactive.
+        /// not yet inactive. A deleted medication counts by its dates here as well.
         /// </summary>
         public bool IsActiveDrug(DateTime date)
         {
-            return ActiveDate <= date && (!InactiveDate.HasValue || InactiveDate.Value > date);
+            return HasStarted(date) && !HasEnded(date);
+        }
+
+        /// <summary>
+        /// True when it is active at any moment from <paramref name="first"/> to
+        /// <paramref name="last"/>, both included. False for a reversed range, and for a
+        /// medication that ends no later than it starts. Goes by the dates alone.
+        /// </summary>
+        public bool IsActiveDrugBetween(DateTime first, DateTime last)
+        {
+            return first <= last && !HasEnded(ActiveDate) && HasStarted(last) && !HasEnded(first);
+        }
+
+        /// <summary>
+        /// The whole days it was active up to <paramref name="date"/>; 0 before it starts.
+        /// </summary>
+        public int DaysActive(DateTime date)
+        {
+            DateTime end = HasEnded(date) ? InactiveDate.Value : date;
+            return end > ActiveDate ? (end - ActiveDate).Days : 0;
         }
 
         /// <summary>
@@ -155,11 +237,20 @@
         }
 
         /// <summary>
-        /// Why it was discontinued; "" when it was not.
+        /// Why it was discontinued; "" when no reason is recorded.
         /// </summary>
         public string DCReasonComment()
         {
             return DiscontinueComment ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Why it was discontinued, as of <paramref name="date"/>; "" until it has ended, and
+        /// when no reason is recorded.
+        /// </summary>
+        public string DCReasonComment(DateTime date)
+        {
+            return HasEnded(date) ? DCReasonComment() : string.Empty;
         }
     }
 }
